The required filter of the engagement search box is harder to follow than the rules it applies. Exactly one client condition should hold at a time, yet it is assembled by repeatedly adding to a running expression that is still empty, with the template rule nested inside the last branch. The two client-key properties also each spell out the same pair of refreshes. Make the choice of client condition readable on its own, and state the shared refresh once, so a later rule change lands in one place. Which engagements are offered, and when creation is available, must stay as they are.

RebuildRequiredFilter does two jobs in one body. It picks a client condition from the client key, the constructor flag and the template-by-client key, and then it adds the office restriction. Both go through one local that starts as null, so every client branch is written as Expression.And of that local and a new condition, although on the first use there is nothing to combine with.

That shape hides the main fact about the method, which is that the client branches are alternatives. A reader sees an accumulator and expects conditions to pile up, then has to work through the if, else if and else to learn that only one of them runs. The template rule is the only client-side rule that adds to an earlier condition, and it sits one level deeper in the same style as everything else, so it does not stand out.

The second repetition is in the setters. FilterByClientKey and FilterEngagementTemplatesByClientKey both call UpdateScreenDelegate and then RebuildRequiredFilter. The comment explaining why both calls are needed sits with the first property only. Someone who adds a third thing that depends on the client keys has to remember both setters, and missing one would leave the control stale after only one kind of assignment.

I split the client choice into a private method, BuildClientRestriction, that returns as soon as it knows the answer. An int client key gives equality with that client, the flag gives IS NOT NULL, and what is left is the IS NULL case, with or without the template rule. RebuildRequiredFilter then starts from that result and only has the office restriction to add. For the setters, RebuildForClientKeys makes the two calls in the order they have today, and its summary carries the reason for both properties.

I considered keeping a single method and only flattening the branches, but the accumulator would still have to be assigned in each one, and early returns are not possible while the office restriction follows. I also considered having the constructor use the shared refresh. It calls RebuildRequiredFilter directly as part of its own initial sequence, and folding that in could change the order in which things are assigned during construction, so I leave those calls alone. Only the comment above the flag assignment changes there, because the branching on the flag moves out of RebuildRequiredFilter itself.

Take the flag as false, a client key of 5 and a template-by-client key of 8. Today the first branch runs and the filter is ClientKey equal to 5, with the 8 never consulted. In the new method the first test returns ClientKey equal to 5 before the template key is looked at. Clear the client key and keep the 8: today the result is ClientKey IS NULL combined with EngagementTemplateKey being among the template keys of client 8's engagements. The new code reaches the final return and combines those same two conditions.

With the flag true, no client key and 8 as the template key, both forms give only ClientKey IS NOT NULL, so the template rule still has no effect there. Keys are typed as object and count only when they are a boxed int, so a string such as "5" in the client key falls through to the flag today and does so in the new method. I keep the is int tests exactly as they are and do not convert anything, since accepting other types would change which engagements are offered.

The one thing the new form leans on is that Expression.And with a null first operand means the same as its second operand alone. The present code depends on that in every client branch, since the running filter is null at that point, so I take it as the contract. It is still worth checking in Expression itself that no wrapper is added which something downstream might inspect. The office restriction is combined as before, with the client condition on the left, which is never null.

The setters keep their comparison by reference, so assigning an equal int in a new box still triggers the refresh. EngagementSearchTextBox and EngagementClientSearchTextBox derive from this class, and the main application assigns CreateOnTheFlyScreenDelegate at startup. Neither needs to change, because both new methods are private and no existing signature moves.

A test should pin the required filter for each combination that selects a different condition: an int client key with and without a template key, no client key with the flag true, and no client key with the flag false, again with and without a template key. One of these should be repeated with an int office key to show that the restriction is added on top. A further check should assign each client-key property in turn and confirm that both the create-screen delegate and the required filter follow, since that pairing now rests on one method.

@@ -56,7 +56,8 @@
         /// <summary/>
         protected EngagementSearchTextBoxBase(bool nullIsAllClientEngagements)
         {
-            // Stored before RebuildRequiredFilter runs below, because that method branches on it.
+            // Stored before RebuildRequiredFilter runs below, because the client condition it uses
+            // depends on this flag.
             _nullIsAllClientEngagements = nullIsAllClientEngagements;
             SearchTextParent.AutoCompleter = new EngagementAutoCompleter();
             SearchTextParent.TableName = "Engagement";
@@ -149,10 +150,7 @@
                 if (_filterByClientKey != value)
                 {
                     _filterByClientKey = value;
-                    // Both rebuilds are needed because the create-screen delegate and the required
-                    // filter each depend on this key.
-                    UpdateScreenDelegate();
-                    RebuildRequiredFilter();
+                    RebuildForClientKeys();
                 }
             }
         }
@@ -171,8 +169,7 @@
                 if (_filterEngagementTemplatesByClientKey != value)
                 {
                     _filterEngagementTemplatesByClientKey = value;
-                    UpdateScreenDelegate();
-                    RebuildRequiredFilter();
+                    RebuildForClientKeys();
                 }
             }
         }
@@ -215,6 +212,17 @@
                     RebuildSystemFilter();
                 }
             }
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on the client key or the template-by-client key. Both
+        /// rebuilds are needed because the create-screen delegate and the required filter each
+        /// depend on these two keys.
+        /// </summary>
+        private void RebuildForClientKeys()
+        {
+            UpdateScreenDelegate();
+            RebuildRequiredFilter();
         }
 
         private void UpdateScreenDelegate()
@@ -243,31 +251,37 @@
             SystemFilter = systemFilter;
         }
 
+        /// <summary>
+        /// Chooses exactly one client condition. An int client key restricts to that client.
+        /// Otherwise the constructor flag picks client-bound rows (IS NOT NULL) or client-less
+        /// rows (IS NULL).
+        /// </summary>
+        private Expression BuildClientRestriction()
+        {
+            if (_filterByClientKey is int)
+                return new FieldReference(EngagementEntity.ClientKey) == (int) _filterByClientKey;
+            if (_nullIsAllClientEngagements)
+                return Expression.IsNotNull(new FieldReference(EngagementEntity.ClientKey));
+
+            Expression withoutClient = Expression.IsNull(new FieldReference(EngagementEntity.ClientKey));
+            if (!(_filterEngagementTemplatesByClientKey is int))
+                return withoutClient;
+
+            // Reached only for client-less rows. It keeps rows whose EngagementTemplateKey appears
+            // among the template keys of the given client's engagements. When FilterByClientKey is
+            // also an int, this key is ignored.
+            return Expression.And(withoutClient,
+                Fields.EngagementTemplateKey.In(
+                    Entities.Engagement.Restrict(
+                        new FieldReference(EngagementEntity.ClientKey) ==
+                        (int) _filterEngagementTemplatesByClientKey).DropAllBut(
+                        Fields.EngagementTemplateKey)));
+        }
+
         private void RebuildRequiredFilter()
         {
-            Expression requiredFilter = null;
-            // Exactly one client condition is chosen. An int client key restricts to that client.
-            // Otherwise the constructor flag picks client-bound rows (IS NOT NULL) or client-less
-            // rows (IS NULL).
-            if (_filterByClientKey is int)
-                requiredFilter = Expression.And(requiredFilter, new FieldReference(EngagementEntity.ClientKey) == (int) _filterByClientKey);
-            else if (_nullIsAllClientEngagements)
-                requiredFilter = Expression.And(requiredFilter, Expression.IsNotNull(new FieldReference(EngagementEntity.ClientKey)));
-            else
-            {
-                requiredFilter = Expression.And(requiredFilter, Expression.IsNull(new FieldReference(EngagementEntity.ClientKey)));
-                // Reached only on the client-less branch. It keeps rows whose
-                // EngagementTemplateKey appears among the template keys of the given client's
-                // engagements. When FilterByClientKey is also an int, this key is ignored.
-                if (_filterEngagementTemplatesByClientKey is int)
-                    requiredFilter = Expression.And(requiredFilter,
-                        Fields.EngagementTemplateKey.In(
-                            Entities.Engagement.Restrict(
-                                new FieldReference(EngagementEntity.ClientKey) ==
-                                (int) _filterEngagementTemplatesByClientKey).DropAllBut(
-                                Fields.EngagementTemplateKey)));
-            }
-            // The office restriction is ANDed on top of whichever client branch ran.
+            Expression requiredFilter = BuildClientRestriction();
+            // The office restriction is ANDed on top of whichever client condition was chosen.
             if (_filterByOfficeKey is int)
                 requiredFilter = Expression.And(requiredFilter, TableModules.Staff.OfficeSecurityRestriction((int) _filterByOfficeKey, Fields.OfficeKey, null));
             RequiredFilter = requiredFilter;
